The app can only pick its UI language when the language helper is created. Saving a new language code just writes it to storage, and the text keeps coming from the old language until the app restarts. Settings screens need to switch language right away and also keep the choice for later starts. They also need to read back which language is currently selected, not just which one is loaded.

Today `SavePhoneCulture3Chars` only passes the given code to `IsoStorage.Save` under the "Language_SettingsAdapter2" key. It never touches `selectedLanguage`. As far as I can tell, that field is assigned only in the constructor, from `GetSystemUICulture`, which probably reads the same stored key. `Get` reloads resources only when `loadedLanguage != selectedLanguage`. So after a settings screen calls `SavePhoneCulture3Chars("ger")`, `selectedLanguage` still holds the old value. Every `Get` keeps answering in the old language until a new `LanguageHelper` is built, which in practice means an app restart.

The lazy reload in `Get` already does the hard part. Once `selectedLanguage` differs from `loadedLanguage`, the next call loads the new file. `LoadResources` also runs `UpdateSpecialCharactersSettings`, so the font mode follows. All that is missing is a public way to change the selection. I will add `SetLanguage(LanguageName)`. It looks the name up in `Languages`, persists the entry's first code through the existing `SavePhoneCulture3Chars`, sets `selectedLanguage`, and returns true.

I could instead make `SavePhoneCulture3Chars` update the selection itself. But it takes a raw three-letter code, and existing callers may rely on it only writing storage. Taking the enum and validating it against `Languages` also keeps out values the build does not ship. `None`, Japanese outside the Japan build, and beta languages when they are disabled all return false and change nothing. Saving `Codes[0]` is enough, because the startup lookup probably matches any listed code.

There are a few edge cases. Selecting the language that is already loaded just leaves `loadedLanguage == selectedLanguage`, so nothing reloads. In the Orange build only Slovak is in `Languages`, so only Slovak is accepted. The code still gets saved there, but the startup path ignores it there anyway. An entry with an empty `Codes` array is rejected rather than throwing on the index. I also add `GetSelectedLanguage` next to `GetLoadedLanguage`. Before the first `Get` call, the loaded language is still None, and a settings screen should show the chosen language, not None. The doc comment on `Get` gets one sentence saying that a runtime selection takes effect on its next call.

Here is an example with an English device that has already loaded English. Today, calling `SavePhoneCulture3Chars("ger")` and then `Get("lang_eng")` still returns "english" from the hard-coded English branch. With the new method, `SetLanguage(LanguageName.German)` saves "ger" and returns true. The next `Get` sees German selected but English loaded, so it loads the German file and answers from it. `SetLanguage(LanguageName.None)` returns false, and both storage and selection stay as they were. A test should pin down three things. After `SetLanguage(German)`, `GetSelectedLanguage()` is German, and `GetLoadedLanguage()` becomes German only after one `Get` call. A fresh `LanguageHelper` created afterwards also selects German. An unlisted language leaves the stored value untouched.

@@ -207,6 +207,29 @@
             IsoStorage.Save("Language_SettingsAdapter2", locale);
         }
 
+        /// <summary>
+        /// Switches the UI language at runtime. The language must be one of Languages, otherwise
+        /// nothing changes and false is returned. The choice is persisted with the language's first
+        /// code, so it is picked again on the next start. Resources reload on the next Get call.
+        /// </summary>
+        public bool SetLanguage(LanguageName lang)
+        {
+            var languageObj = Languages.FirstOrDefault(x => x.Name == lang);
+
+            if (languageObj == null || languageObj.Codes.Length == 0)
+                return false;
+
+            SavePhoneCulture3Chars(languageObj.Codes[0]);
+            selectedLanguage = lang;
+
+            return true;
+        }
+
+        public LanguageName GetSelectedLanguage()
+        {
+            return selectedLanguage;
+        }
+
         public LanguageName GetLoadedLanguage()
         {
             return loadedLanguage;
@@ -219,7 +242,8 @@
         /// <summary>
         /// Reloads lazily whenever the selected language differs from the loaded one. Because
         /// loadedLanguage starts as None, the first call always loads. If the selected language has
-        /// no entry in languagePaths, nothing loads and the check repeats on every call.
+        /// no entry in languagePaths, nothing loads and the check repeats on every call. A language
+        /// chosen at runtime with SetLanguage therefore takes effect on the next call.
         /// </summary>
         public string Get(string ID)
         {
